Restarting a service through the installer leaves the services that depend on it stopped. Stopping a service through .NET also stops every running service that depends on it, but the restart only starts the named service again. A dependent service that was running before an upgrade or reconfiguration therefore stays down until someone starts it by hand. A restart should return the machine to the state it was in before. Every dependent service that was running should come back after the main service is up. Any that fail to start should be reported in the usual failure text.

RestartServiceWithTimeout is a thin composition. It calls StopServiceWithTimeout, returns early if that produced a message, and otherwise returns whatever StartServiceWithTimeout produces. The stop path ends in controller.Stop(). The .NET ServiceController documents that Stop first stops every running service that depends on this one, and it does so recursively, because each dependent's own Stop does the same. The start path only calls controller.Start() on the named service. Starting a service never starts its dependents, so after a restart the dependent services are left stopped. From the installer's point of view the restart still "succeeded", because the method returns an empty string.

Callers use this as a real restart. The service handler base class calls it through a shared NTServiceController and checks the returned text, and the SQL configuration step does its own stop-then-start pair. For anything with dependents, the outcome is silently degraded. I want the restart to record which dependents were actually running before the stop, and to start exactly those again once the main service is running.

The record has to be taken before the stop, because afterwards everything is Stopped and there is no way to tell which dependents were running. I walk DependentServices recursively. DependentServices only lists direct dependents, while Stop's cascade reaches the whole tree, so the walk needs to go just as deep. I keep a name only if its Status is Running. Paused or pending dependents are left alone, since starting them would not restore the state they were in. A HashSet with OrdinalIgnoreCase comparison, matching the comparison ServiceExists already uses, keeps a service reachable along two paths from being listed or visited twice.

The order is a pre-order walk. Each dependent is listed before the services that depend on it in turn. Take service A with direct dependents B and C, where D depends on B, and assume all four are running. The list becomes B, D, C. The restart stops A, which cascades through B, D and C. It starts A, then B, D and C in that order. Today the same call leaves B, C and D stopped and returns an empty string. With the new code it returns an empty string only when all three come back. The order matters little in practice, because the service control manager starts a service's dependencies itself when needed. Still, a parent-first order avoids relying on that.

I considered having the restart start every dependent of the service regardless of its earlier state. That would start things an administrator had deliberately stopped or disabled, which is worse than the current gap. I also considered making StopServiceWithTimeout itself stop dependents explicitly and remember them. That would change the observable behaviour of a public method that other callers use on its own, and the remembered list would have nowhere to live between calls. Keeping the knowledge inside the restart is the smallest honest fix.

Error reporting has to fit the class's convention: an empty string means success, anything else is the failure text. The main service's stop and start keep their current short-circuiting. A failed stop skips everything after it, and a failed start of the main service now also skips the dependents, since they could not run without it anyway. Failures to start dependents are not short-circuited. One stubborn dependent should not keep its siblings down. I call StartServiceWithTimeout for each, collect the non-empty messages, and join them with Environment.NewLine. An empty list joins to an empty string, so a service with no running dependents still yields the empty string it yields today.

Each dependent gets the full timeout through StartServiceWithTimeout. This matches the existing documentation, which already gives each step of the restart the full timeout instead of splitting one budget. The worst-case duration of a restart grows with the number of dependents. I will say so in the method's comment rather than invent a shared deadline.

One edge case needs care. Today, restarting a service that does not exist gets its message from the stop step, "Could not stop service X: ...", and callers may log exactly that. Walking DependentServices on a missing service throws first. So the collection is wrapped in a try/catch that discards any partial result and returns an empty list. The stop step then fails exactly as before, with the same text. This swallow is local and deliberate, and I will comment it.

There is a second edge case. When the stop times out, the cascade may already have stopped some dependents, and they stay stopped because the restart returns early. I am keeping the documented "a failed stop skips the start" rule. The main service may still be in StopPending at that point, and trying to start dependents would only pull it back into a confusing state. The returned message already tells the caller the restart did not complete.

The collection needs List and HashSet, so System.Collections.Generic joins the usings. The walk creates ServiceController instances through DependentServices. The top-level controller is disposed by its using block, as elsewhere in this class. The helpers are private, so no caller-facing names change. StartServiceWithTimeout, StopServiceWithTimeout, ServiceExists and ParseServiceCommand keep their signatures and behaviour. Restart keeps its signature, and only its result for services with running dependents changes.

Several comments change. The class summary should mention that Restart may report several failures, one per line. The Restart summary should describe the dependent handling. StopServiceWithTimeout gets a short comment noting that its stop also takes dependents down and leaves them stopped. That is exactly the surprise that caused this gap, and a future reader should see it.

A test should use a service with a two-level dependency chain plus a sibling, one of them deliberately stopped beforehand. It should pin down three things: after the restart, exactly the previously running dependents are Running; the stopped one stays Stopped; and the result is empty. A second case should make one dependent unstartable, for example disabled in between. It should check that the others still start and that the result holds a single "Could not start service ..." line for the failing one. A third case should restart a nonexistent name and check that the text is still the stop message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Starts, stops and looks up Windows services. The Start/Stop/Restart methods report failure
-    /// as text instead of throwing: an empty string means success.
+    /// as text instead of throwing: an empty string means success. Restart may report several
+    /// failures, one per line.
     /// </summary>
     public class NTServiceController
     {
@@ -33,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service. Stopping also stops the running services that depend on it; they
+        /// stay stopped afterwards.
+        /// </summary>
         public string StopServiceWithTimeout(string serviceName, int timeoutSeconds)
         {
             try
@@ -58,13 +64,29 @@
 
         /// <summary>
         /// Stops, then starts the service, each step with the full timeout. A failed stop skips
-        /// the start.
+        /// the start. The dependent services that were running before the stop are started again
+        /// afterwards, parents first, each with the full timeout; a failed start of the service
+        /// itself skips them. Failures starting dependents are collected, one per line.
         /// </summary>
         public string RestartServiceWithTimeout(string serviceName, int timeoutSeconds)
         {
+            List<string> dependents = GetRunningDependents(serviceName);
             string result = StopServiceWithTimeout(serviceName, timeoutSeconds);
             if (!string.IsNullOrEmpty(result)) return result;
-            return StartServiceWithTimeout(serviceName, timeoutSeconds);
+            result = StartServiceWithTimeout(serviceName, timeoutSeconds);
+            if (!string.IsNullOrEmpty(result)) return result;
+            return StartServicesWithTimeout(dependents, timeoutSeconds);
+        }
+
+        private string StartServicesWithTimeout(IEnumerable<string> serviceNames, int timeoutSeconds)
+        {
+            var failures = new List<string>();
+            foreach (var name in serviceNames)
+            {
+                string result = StartServiceWithTimeout(name, timeoutSeconds);
+                if (!string.IsNullOrEmpty(result)) failures.Add(result);
+            }
+            return string.Join(Environment.NewLine, failures);
         }
 
         /// <summary>
@@ -101,5 +123,40 @@
             }
             return Tuple.Create(program, command.Substring(end).Trim());
         }
+
+        /// <summary>
+        /// Names of all services that depend on the service, directly or indirectly, and are
+        /// running now; each one comes before the services that depend on it.
+        /// </summary>
+        private static List<string> GetRunningDependents(string serviceName)
+        {
+            var names = new List<string>();
+            try
+            {
+                using (var controller = new ServiceController(serviceName))
+                {
+                    CollectRunningDependents(controller, names, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                }
+            }
+            catch (Exception)
+            {
+                // Leave the error to the stop step, which reports it in the usual wording.
+                names.Clear();
+            }
+            return names;
+        }
+
+        private static void CollectRunningDependents(ServiceController controller, List<string> names, HashSet<string> seen)
+        {
+            foreach (var dependent in controller.DependentServices)
+            {
+                if (!seen.Add(dependent.ServiceName)) continue;
+                if (dependent.Status == ServiceControllerStatus.Running)
+                {
+                    names.Add(dependent.ServiceName);
+                }
+                CollectRunningDependents(dependent, names, seen);
+            }
+        }
     }
 }
